When a local effect starts after the end of the story's adaptive media, its preview shows the first media unit, and a video there is entered at the raw event time. It should show the closing part of the last unit, so the preview matches the story's end.

The loop lays the units end to end and picks the one whose span holds `eventStart`. If the event lies past every span, `selected` is still null afterwards, so `selected ??= units.FirstOrDefault()` falls back to the opening unit. `selectedEnd` is still 0 at that point, so a video gets an offset equal to the whole event start. That is the wrong end of the story, and the offset probably runs beyond the clip as well. The name adds to the confusion, since `selectedEnd` really holds a start time.

Take two video units of 4 s and 6 s, a preview duration of 1.6 and an event at 12. Today that yields the first unit at offset 12. With the new lines it yields the second unit at offset 4.4, so the preview covers the last 1.6 s of its span. An event at 5 still picks the second unit at offset 1, because a contained event keeps the distance from the unit's start.

I let the loop remember each unit it passes, together with an offset that leaves room for the preview before that unit ends. A containing unit overwrites the offset and breaks; otherwise the values left over belong to the last unit. Swapping `FirstOrDefault` for `LastOrDefault` alone is not enough, because the offset would still be the raw event time. Holding on the very end of the span is no better, as there would be no footage left to play.

If the last span is shorter than the preview, the offset floors at 0. A story with a single unit keeps that unit but no longer gets an offset past its span. Still images keep offset 0, though a late event now shows the last still and not the first. The file check now applies to the last unit for late events, so a missing file there fails this route. Tests should pin the late event, an event exactly at the final end, a short last unit, and an unchanged contained event.

@@ -265,7 +265,7 @@
 
         var cursor = 0d;
         StoryMediaUnit? selected = null;
-        var selectedEnd = 0d;
+        var selectedOffset = 0d;
         foreach (var unit in units)
         {
             // Units without a positive resolved duration borrow the preview duration, and each
@@ -276,21 +276,20 @@
                 : duration;
             var unitStart = cursor;
             var unitEnd = unitStart + Math.Max(0.05, unitDuration);
+            selected = unit;
             if (eventStart >= unitStart && eventStart < unitEnd)
             {
-                selected = unit;
-                // selectedEnd holds the selected unit's start time, and the video offset below is
-                // measured from it.
-                selectedEnd = unitStart;
+                selectedOffset = eventStart - unitStart;
                 break;
             }
 
+            // When the event lies past every span, the last unit stays selected and is entered
+            // early enough for the preview to finish within its span, e.g. at 4.4 for a 6 s unit
+            // and duration 1.6.
+            selectedOffset = Math.Max(0, unitEnd - unitStart - duration);
             cursor = unitEnd;
         }
 
-        // When the event lies past every span, the first unit is used and selectedEnd stays 0, so
-        // a video offset equals the event start.
-        selected ??= units.FirstOrDefault();
         if (selected == null)
         {
             reason = "Adaptive media unit selection failed.";
@@ -312,7 +311,7 @@
         // The source counts as video only when the unit is a clip and the chosen path has a
         // supported video extension. Otherwise the offset is 0.
         var isVideo = selected.IsVideoClip && IsSupportedVideo(sourcePath);
-        var previewOffset = isVideo ? Math.Max(0, eventStart - selectedEnd) : 0;
+        var previewOffset = isVideo ? selectedOffset : 0;
         source = new SceneDirectorLocalEffectPreviewSource(
             $"MediaUnit:{selected.OrderIndex}",
             sourcePath,
